When saving a new fresh time reports failure, the config object still holds the rejected time. A stored value that cannot be parsed wipes the time it already held and leaves midnight. In both cases the object should keep its previous time, so the start time in use matches what was last accepted.

UpdateConfig assigns the requested value to this.timeSpan and then returns whatever base.UpdateConfig(false) returns. The assignment has to come first, because the save probably builds its stored form from this object's field. Nothing undoes it when the save returns false, though, so the caller is told the update failed while the object behaves as if it had succeeded. ToConfigObject has the same flaw on the loading side: it passes this.timeSpan directly as the out argument of TryParse, which writes zero on failure. The method correctly returns false, but the time held before is already gone.

Take an object holding 08:00:00. If UpdateConfig is called with 09:30:00 and the save returns false, the present lines leave 09:30:00 in the field; the new lines put 08:00:00 back and still return false. If ToConfigObject then receives the text "abc", the present lines return false and leave 00:00:00, while the new lines return false and leave 08:00:00. With "07:15:00" both versions return true and hold 07:15:00.

For the save I remember the old span and restore it on failure. Delaying the assignment until the save succeeds looks simpler, but would probably write the old time to the store. For the load, parsing into a local and copying it over only on success is enough. This matters beyond the one call: the service provider gets its object from ConfigProvider.ReadConfig before updating it, and the work-day calculations ask GetFreshTime for the start time. If ReadConfig hands out a shared object, which still has to be checked, a rejected time would reach those calculations.

An object that has loaded nothing yet should still end up at midnight after a bad stored value, since its span is probably zero at that point. The return values and the null check stay as they are. An exception thrown by the save is a separate matter, and I leave it alone. Tests should pin down the span after a failed save, after a successful one, after unparsable text on an object that already holds a time, and after the same text on a fresh object.

@@ -78,10 +78,17 @@
         /// </returns>
         public bool UpdateConfig(TimeSpan timeSpan)
         {
-            // The field is set before saving, so this instance keeps the new time even when the
-            // save returns false.
+            // The field is set before saving, so the old time is put back when the save
+            // returns false.
+            TimeSpan previousSpan = this.timeSpan;
             this.timeSpan = timeSpan;
-            return base.UpdateConfig(false);
+            bool updated = base.UpdateConfig(false);
+            if (!updated)
+            {
+                this.timeSpan = previousSpan;
+            }
+
+            return updated;
         }
 
         /// <summary>
@@ -109,9 +116,16 @@
                 throw new ArgumentNullException("storeObject");
             }
 
-            // On a failed parse TryParse sets the span to zero, so a bad stored value means
-            // midnight and the method returns false.
-            return TimeSpan.TryParse(storeObject[fieldmaps[0]].ValueNode, out this.timeSpan);
+            // TryParse sets its result to zero on failure, so it goes to a local first. A bad
+            // stored value leaves the span as it was, which is midnight if nothing was loaded yet.
+            TimeSpan parsedSpan;
+            if (!TimeSpan.TryParse(storeObject[fieldmaps[0]].ValueNode, out parsedSpan))
+            {
+                return false;
+            }
+
+            this.timeSpan = parsedSpan;
+            return true;
         }
 
         /// <summary>
